The commute location picker lets its caller switch off the recents and my position items, but switching one off only changes the control's own enabled state. The page's tapped events are wired straight to the items, so nothing on the page keeps a tap on a switched-off item from reaching the caller and starting a choice that was meant to be unavailable. RecentsItemTapped and MyPositionItemTapped should not be raised while their item is disabled. My position should report taps again once it is re-enabled. For enabled items, subscribers should get the same sender and arguments as today.

The page offers two things that ought to agree with each other: events that tell the caller an item was tapped, and methods that switch an item off. Today they are unrelated. The add accessor of RecentsItemTapped does nothing but RecentsItem.Tap += value, and MyPositionItemTapped does the same with MyPositionItem. DisableRecentsItem and DisableMyPositionItem only set IsEnabled to false. Once a handler is attached, the page has no part in whether it runs.

That matters because Tap and IsEnabled live at different levels of the framework. Tap is a gesture event that every UIElement has, while IsEnabled belongs to Control. Whether a disabled item still raises Tap therefore depends on the platform and on the item's template, and I would want to confirm the exact behaviour on a device. The page's contract should not hang on that answer. If the page says an item is off, its own event for that item should stay silent, whatever the control underneath does.

The cause is the direct pass-through, so the page needs to stand between the control and the subscribers for these two items. I make both events ordinary events that the page raises itself. The constructor attaches one page handler to each item's Tap, right after InitializeComponent has created the controls, and that handler checks the item's IsEnabled at the moment of the tap before calling anyone. The public event names and delegate types stay as they are, so code that subscribes with += or unsubscribes with -= still compiles unchanged.

One alternative is to have the disable methods detach handlers from Tap and the enable method attach them again. With the present accessors the page does not even know which handlers were added, so it would have to start keeping them anyway, and it would also have to deal with a caller that subscribes while the item is off. Checking at tap time has no such ordering problem. Another alternative is a separate boolean per item, but that would be a second copy of a state IsEnabled already holds. Reading IsEnabled also respects an item that is disabled by some other route, for instance in markup.

Take a caller that attaches a handler to RecentsItemTapped and then calls DisableRecentsItem. If the control raises Tap now, the handler is invoked directly, because it sits on RecentsItem.Tap and no condition lies in between. With the new lines the page's handler runs first, finds RecentsItem.IsEnabled false, and the caller's handler is not invoked. If DisableRecentsItem was never called and the item is enabled, the same tap finds IsEnabled true and the caller's handler runs once, just as it does today.

For my position the interesting sequence is disable, tap, enable, tap. Under the present lines, any Tap the control raises in either state goes to the subscriber. Under the new lines the first tap is dropped because IsEnabled is false, and the second is delivered because EnableMyPositionItem has set it back to true. The dropped tap is not remembered or replayed, which is what I want: a tap made while the choice was unavailable should not take effect later.

I pass the original sender and the original GestureEventArgs through. A subscriber that looks at the sender still gets the item and not the page, and one that sets Handled still sets it on the real event arguments. The page is now attached to Tap even when nobody has subscribed, so the shared forwarding method has to cope with a null delegate. The enabled check is made once per tap, so if one subscriber disables the item while handling it, the remaining subscribers of that same tap are still called. That seems right, since the tap happened while the item was on.

I leave the other tapped events alone. The favorites accessor just above keeps subscribing directly to MideLia.Tap, since the need here comes only from the two items that have a disable method. The header comment does need to change, because it says every event forwards its subscriptions straight to an item, and that stops being true for these two. The comments on the disable methods should also say that the matching event goes quiet, as that is now something a caller can rely on.

A test should raise a tap on each of the two items in both states and count the calls: one while enabled, none while disabled, and for my position one again after it is re-enabled. It should also subscribe while the item is already disabled, to show that the order of subscribing and disabling does not matter, and check that the sender and arguments arrive unchanged. A tap with no subscriber at all should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Presents the ways of picking a commute location (search, favorites, recents and my position) as
- * tappable items. Each of the page's events forwards its subscriptions straight to one item's Tap
- * event, so the caller never touches the controls. The caller can also reach the page's scrollable
- * container and switch some items off.
+ * tappable items. Each of the page's events reports the Tap event of one item, so the caller never
+ * touches the controls. The caller can also reach the page's scrollable container and switch some
+ * items off. Taps on the items that can be switched off pass through the page first, which drops
+ * them while the item is disabled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,16 +28,15 @@
             add { MideLia.Tap += value; }
             remove { MideLia.Tap -= value; }
         }
-        public event System.EventHandler<GestureEventArgs> RecentsItemTapped
-        {
-            add { RecentsItem.Tap += value; }
-            remove { RecentsItem.Tap -= value; }
-        }
-        public event System.EventHandler<GestureEventArgs> MyPositionItemTapped
-        {
-            add { MyPositionItem.Tap += value; }
-            remove { MyPositionItem.Tap -= value; }
-        }
+        /// <summary>
+        /// Raised for a tap on the recents item, but not while that item is disabled.
+        /// </summary>
+        public event System.EventHandler<GestureEventArgs> RecentsItemTapped;
+
+        /// <summary>
+        /// Raised for a tap on the my position item, but not while that item is disabled.
+        /// </summary>
+        public event System.EventHandler<GestureEventArgs> MyPositionItemTapped;
 
         #endregion
 
@@ -57,6 +57,9 @@
         public CommuteEditLocationPickerPage()
         {
             InitializeComponent();
+
+            RecentsItem.Tap += OnRecentsItemTap;
+            MyPositionItem.Tap += OnMyPositionItemTap;
         }
         #endregion
 
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// This page offers no matching enable method, so the recents item stays disabled once this
-        /// is called.
+        /// is called. From then on RecentsItemTapped is not raised.
         /// </summary>
         public void DisableRecentsItem()
         {
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Unlike recents, my position can be switched back on with EnableMyPositionItem.
+        /// Until then MyPositionItemTapped is not raised.
         /// </summary>
         public void DisableMyPositionItem()
         {
@@ -84,5 +88,31 @@
             MyPositionItem.IsEnabled = true;
         }
         #endregion
+
+        #region Private Methods
+
+        private void OnRecentsItemTap(object sender, GestureEventArgs e)
+        {
+            ForwardTap(RecentsItem.IsEnabled, RecentsItemTapped, sender, e);
+        }
+
+        private void OnMyPositionItemTap(object sender, GestureEventArgs e)
+        {
+            ForwardTap(MyPositionItem.IsEnabled, MyPositionItemTapped, sender, e);
+        }
+
+        /// <summary>
+        /// Hands an item's tap on to the page's subscribers with its original sender and arguments,
+        /// or drops it when the item is disabled.
+        /// </summary>
+        private static void ForwardTap(bool isItemEnabled, System.EventHandler<GestureEventArgs> handler,
+            object sender, GestureEventArgs e)
+        {
+            if (isItemEnabled && handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+        #endregion
     }
 }
